The repair policy treats heavy damage at the start of a file as a reason to redownload, but has no equivalent for the end of the file. Many formats keep indexes, trailers or directories in their last blocks, and a cluster of broken blocks there is just as hard to recover reliably as a broken header. I want an optional tail-damage check that mirrors the existing first-blocks check, with its own window and threshold. It must be off by default so that current decisions do not change unless a caller opts in.

Today `Decide` counts invalid blocks and bytes, then runs a fixed series of early exits. One of them counts invalid blocks among the first `FirstNBlocksWindow` blocks. If that count reaches `MaxInvalidBlocksInFirstN`, the result is `RedownloadFile`. Nothing looks at the end of the block list. A file whose final blocks are badly scattered with damage is judged only by the global checks: percentage, absolute count and longest consecutive run. Damage split into short runs slips past all of them, and the file gets `RecoverBlocks`.

Take an example. A 1,000,000-byte file has 20 blocks of 50,000 bytes. Blocks 12, 13, 15, 16, 18 and 19 are invalid. That is 300,000 invalid bytes, so `invalidPercent` is 0.3, below both 0.4 and 0.5. The invalid count of 6 is under the cutoff of 20. The longest run is 2, under 8. The prefix window holds no invalid blocks. Under the present lines the result is `RecoverBlocks`, even though 6 of the last 8 blocks are broken.

The fix mirrors the prefix check. I add two init-only properties beside `FirstNBlocksWindow`: a tail window size and a threshold for invalid blocks inside it. I also add a private static helper that counts invalid blocks among the last N entries. Then `Decide` gets one more early exit, placed right after the first-N check. The new check sits last among the redownload reasons, so it can only turn a `RecoverBlocks` into a `RedownloadFile`. It never changes which reason wins when an earlier check already fires, and the return value for such cases is the same anyway.

I considered giving the tail check enabled defaults, matching the prefix pair of 6 in 8. That would silently move some files from recovery to redownload for every existing caller. The task asks for an opt-in. So `LastNBlocksWindow` defaults to 0, and the check only runs when the window is positive. The threshold `MaxInvalidBlocksInLastN` still gets a default of 6, matching its sibling, so a caller who sets only the window gets sensible behaviour. With the window at 0 the example above still yields `RecoverBlocks`. With the window set to 8, the suffix count for indices 12 through 19 is 6, and 6 >= 6 gives `RedownloadFile`.

The guard on the window also covers a subtle case. If the count were always computed and compared, a window of 0 yields a count of 0. A caller who set the threshold to 0 would then trip the check on every damaged file. Testing `LastNBlocksWindow > 0` both before counting and before comparing avoids that, and it skips the loop entirely in the default configuration.

The helper caps the window at `blocks.Count`, as `CountInvalidInPrefix` does, and starts at `blocks.Count - limit`. With a negative window, the start index is past the end and the loop does not run, which returns 0. That case never reaches the helper from `Decide` anyway. When the file has fewer blocks than both windows, the prefix and suffix cover the same blocks. That is harmless, because either check firing already means redownload.

The null, empty and non-positive size guard at the top of `Decide` stays in front of everything. So the helper never sees an empty list from this path. The summary on `Decide` already says any single check below forces a redownload, and that stays true with one more check. The prefix helper's comment about small files only concerns the prefix check and stays accurate.

A test should pin three things. First, the example above with default settings still yields `RecoverBlocks`. Second, the same blocks with `LastNBlocksWindow = 8` yield `RedownloadFile`. Third, five invalid blocks in that tail window, one below the threshold, still give `RecoverBlocks`. A further case worth covering sets the window larger than the block count, to confirm the cap, and another sets the threshold to 0 with the window left at 0, to confirm the disabled check never fires.

@@ -49,6 +49,18 @@
         public int FirstNBlocksWindow { get; init; } = 8;
 
         /// <summary>
+        /// If at least this many invalid blocks appear in the last <see cref="LastNBlocksWindow"/> blocks,
+        /// redownload. Only used when <see cref="LastNBlocksWindow"/> is positive.
+        /// </summary>
+        public int MaxInvalidBlocksInLastN { get; init; } = 6;
+
+        /// <summary>
+        /// Window size used for the <see cref="MaxInvalidBlocksInLastN"/> check. Zero or less disables
+        /// the tail check, which is the default.
+        /// </summary>
+        public int LastNBlocksWindow { get; init; } = 0;
+
+        /// <summary>
         /// Hard cap on invalid block count, regardless of percentage.
         /// </summary>
         public int AbsoluteInvalidBlockCutoff { get; init; } = 20;
@@ -94,6 +106,9 @@
 
             int maxConsecutiveInvalid = GetMaxConsecutiveInvalid(blocks);
             int invalidInFirstN = CountInvalidInPrefix(blocks, FirstNBlocksWindow);
+            int invalidInLastN = LastNBlocksWindow > 0
+                ? CountInvalidInSuffix(blocks, LastNBlocksWindow)
+                : 0;
 
             // --- Early-exit: we've already failed recovery on this file before ---
             if (recoveryFailuresForThisFile >= MaxRecoveryFailuresBeforeRedownload)
@@ -117,6 +132,10 @@
 
             // --- Early-exit: first N blocks heavily damaged ---
             if (invalidInFirstN >= MaxInvalidBlocksInFirstN)
+                return RepairDecision.RedownloadFile;
+
+            // --- Early-exit: last N blocks heavily damaged (only when the tail window is enabled) ---
+            if (LastNBlocksWindow > 0 && invalidInLastN >= MaxInvalidBlocksInLastN)
                 return RepairDecision.RedownloadFile;
 
             // Default: damage is limited enough to recover blocks
@@ -154,5 +173,15 @@
                 if (!blocks[i].IsValid) count++;
             return count;
         }
+
+        private static int CountInvalidInSuffix(IReadOnlyList<ValidationBlock> blocks, int suffixCount)
+        {
+            // Caps the window at the block count, like CountInvalidInPrefix, and counts from the end.
+            int limit = Math.Min(suffixCount, blocks.Count);
+            int count = 0;
+            for (int i = blocks.Count - limit; i < blocks.Count; i++)
+                if (!blocks[i].IsValid) count++;
+            return count;
+        }
     }
 }
